A travel button only works out whether it can be used when the tab resumes. If its target is found after that, a refresh can light the linked indicators on a button that still looks hidden and ignores clicks. And once a trip has been started, the same button still takes hover and clicks, so a second click starts another teleportation. A refresh should open a hidden button whose target is now found. A button whose trip has started should stay visible as chosen but ignore clicks and hover until the tab resumes. After setup, a button offers nothing until resumed.

The button's situation is spread over two booleans and a sprite. Resume stores newSelected in selected, works out displayed from selected or the target's IsFound, and picks a sprite to match. A click then puts selectedSprite on the image without touching either boolean. So the image can say the player has chosen this destination while the fields still say it is an ordinary destination waiting for a click.

That gap matters in CheckClick. Its condition asks for displayed, a closed journal, a cursor that is not off, and a UI click. None of these says a trip has already begun. After the first click displayed is still true and selected is still false, so outside the demo a second accepted click reaches the same branch, plays the valid sound again and hands ChangeSpot another TeleportationSpot, built from wherever the player's agent is by then.

The second weakness runs the other way. displayed is settled in Resume and nowhere else, while Display decides the linked indicators from whether the target is found when it runs, as its comment describes. If a target becomes found between a Resume and a later Display, the indicators follow the new fact and the button does not. It keeps hiddenSprite, IsDisplayed stays false, and clicks are refused until the next Resume.

Both problems come from having no single value that says what the button is doing. I want one state with five cases: waiting after setup, hidden, current, available and departing. These are the situations the code already distinguishes, plus the one it only draws. A third boolean for departure would fix the double click, but it would leave three flags and a sprite to keep in agreement by hand, which is how the present mismatch arises.

I give the state one setter, and the setter also chooses the sprite. Hidden takes hiddenSprite, departing takes selectedSprite, and the other three take unSelectedSprite. Those are the sprites the present code uses in the same situations, including Init, which puts unSelectedSprite on the image. With the choice in one place, no path can change what the button accepts without also changing what it shows.

Resume stays the point where everything is decided afresh. A true argument gives the current state; otherwise IsFound picks available or hidden. The order matters: IsFound is still not needed to decide that the current terminal is shown, just as the present condition tests selected first. The here marker follows the argument directly, so it is active in exactly the same cases as now. Because Resume overwrites any earlier state, it also ends a departure.

Display gains one narrow step before the indicators: if the state is hidden and the target is found, it becomes available. I limit it to hidden on purpose. A departing button must not be reopened by a refresh, and the current terminal must not turn into a destination. I also do not move available back to hidden when a target stops being found, since nothing does that today outside Resume and it is a separate question.

Take a target that is not found when Resume(false) runs and is found by the time Display is called again. Under the present lines displayed is false after both calls, the sprite is hiddenSprite and CheckClick does nothing, though the indicators may be lit. Under the new lines the state goes from hidden to available on that Display, the sprite becomes unSelectedSprite, InitRoll runs because the button now counts as shown, and a click starts a trip.

Now take a found target, Resume(false), and two accepted clicks with no Resume between them, outside the demo. Today both clicks pass, giving two sounds and two ChangeSpot calls. With the state in place, the first click moves available to departing and calls ChangeSpot once. The second fails the first test in the condition, so it plays no sound and builds no spot. OnUiClic is not even asked, which is already how a hidden button behaves.

Departing needs two different answers, so I keep two questions apart. Is the button shown? Yes: it keeps its selected sprite, IsDisplayed still depends on the journal alone, and Display still rebuilds its roll state. Does it take input? No: CheckClick and CanOver both refuse. One shared test would either make the chosen button report itself as not displayed in the middle of the trip, or leave it hoverable with a click that does nothing.

The waiting case exists because Init runs before anyone has said which terminal is current. On a fresh button displayed is false today, so nothing is offered, and if Display treated that as hidden it could open the current terminal as a destination. One small difference follows: running Init again on a resumed button now withdraws it until the next Resume, where today displayed would survive. Init is probably run once per button, and offering nothing is the safer reading.

The main risk is a departure that never ends. The lock lasts exactly as long as the selected sprite does today, since only Resume or Init replaces that sprite, so a button stuck in departing would already look stuck. I still have to check that the tab is resumed whenever the player next opens a terminal. If ChangeSpot can decline a trip, the button also stays closed until that resume, which matches what its picture says.

I keep the rest of the click path as it is. Clicking the current terminal, or any shown button in the demo, still calls Quit on the current spot and does not enter the departing state, because no teleportation begins there. The state is set before the spot is built, where the sprite is assigned now. The lock covers only the clicked button: blocking its neighbours would need knowledge shared across the TerminalTravelUI array travelButtons, and that belongs to the tab.

The public fields and method signatures do not change, so code that fills in buttonImg, here and terminalTarget, or loops over the buttons, keeps compiling. Tests should pin that a second click before Resume starts no second trip, that CanOver is false but IsDisplayed still true while departing with the journal closed, and that Resume reopens the button. They should also cover a target found between Resume and Display, and a Display straight after Init, which must offer nothing.

@@ -1,8 +1,10 @@
 /*
- * One destination button on the travel tab, linked to a target terminal. Resume decides whether
- * the button is shown, which is when it is the current terminal or its target has been found, and
- * marks the current one. Display updates the linked indicators. Clicking the button either leaves
- * the current spot or teleports the player to the target terminal's portal.
+ * One destination button on the travel tab, linked to a target terminal. A single travel state
+ * drives the sprite, the hover and the click. Resume decides that state: the button is shown when
+ * it is the current terminal or its target has been found, and the current one is marked. Display
+ * updates the linked indicators and opens a hidden button whose target has been found since.
+ * Clicking the button either leaves the current spot or teleports the player to the target
+ * terminal's portal. Once a teleportation has started, the button takes no input until Resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,27 @@
   public Image linkedOff;
   public Image linkedOn;
 
-  private bool selected;
-  private bool displayed;
+  private enum TravelState
+  {
+    // Set up but not resumed yet, nothing is offered.
+    WAITING,
+    // The target has not been found.
+    HIDDEN,
+    // The target is the current terminal.
+    CURRENT,
+    // The target has been found and can be travelled to.
+    AVAILABLE,
+    // The teleportation to the target has been started.
+    DEPARTING
+  }
+
+  private TravelState travelState = TravelState.WAITING;
 
   public void Init()
   {
     this.gameObject.SetActive(true);
 
-    this.selected = false;
-
-    this.buttonImg.sprite = this.unSelectedSprite;
+    this.SetTravelState(TravelState.WAITING);
 
     this.InitRoll();
   }
@@ -42,26 +55,34 @@
 
   public void Resume(bool newSelected)
   {
-    this.selected = newSelected;
-
-    // The current terminal always shows. Other targets keep the hidden sprite until they are
-    // found.
-    if (selected || this.terminalTarget.IsFound())
-    {
-      this.buttonImg.sprite = this.unSelectedSprite;
-      this.displayed = true;
-    } else
-    {
-      this.buttonImg.sprite = this.hiddenSprite;
-      this.displayed = false;
-    }
-
-    this.here.gameObject.SetActive(this.selected);
+    // The current terminal always shows. Other targets stay hidden until they are found. Whatever
+    // the previous state was, it is replaced, so a departure ends here.
+    if (newSelected)
+    {
+      this.SetTravelState(TravelState.CURRENT);
+    }
+    else if (this.terminalTarget.IsFound())
+    {
+      this.SetTravelState(TravelState.AVAILABLE);
+    }
+    else
+    {
+      this.SetTravelState(TravelState.HIDDEN);
+    }
+
+    this.here.gameObject.SetActive(newSelected);
     this.Display();
   }
 
   public void Display()
   {
+    // The target may have been found since Resume. Only a hidden button is opened here, the other
+    // states are left alone.
+    if (this.travelState == TravelState.HIDDEN && this.terminalTarget.IsFound())
+    {
+      this.SetTravelState(TravelState.AVAILABLE);
+    }
+
     // The indicators need both images. Found and solved shows linkedOn, found and unsolved shows
     // linkedOff, and not found shows neither.
     if (this.linkedOff != null && this.linkedOn != null)
@@ -85,24 +106,54 @@
         this.linkedOn.gameObject.SetActive(false);
       }
     }
-    if (this.displayed)
+    if (this.IsTravelShown())
     {
       // Roll state is rebuilt only for buttons that are shown.
       this.InitRoll();
     }
   }
 
+  private void SetTravelState(TravelState newState)
+  {
+    this.travelState = newState;
+
+    switch (newState)
+    {
+      case TravelState.HIDDEN:
+        this.buttonImg.sprite = this.hiddenSprite;
+        break;
+      case TravelState.DEPARTING:
+        this.buttonImg.sprite = this.selectedSprite;
+        break;
+      default:
+        // Waiting, current and available buttons share the same sprite.
+        this.buttonImg.sprite = this.unSelectedSprite;
+        break;
+    }
+  }
+
+  // A departing button is still shown, even though it takes no input.
+  private bool IsTravelShown()
+  {
+    return this.travelState != TravelState.WAITING && this.travelState != TravelState.HIDDEN;
+  }
+
+  private bool IsTravelOpen()
+  {
+    return this.travelState == TravelState.CURRENT || this.travelState == TravelState.AVAILABLE;
+  }
+
   public override void CheckClick()
   {
     GameController gameController = GameController.GetInstance();
     InputsController inputsController = gameController.GetInputsController();
 
-    if (this.displayed && gameController.GetJournal().IsClosed() && !inputsController.IsCursorOff() && inputsController.OnUiClic())
+    if (this.IsTravelOpen() && gameController.GetJournal().IsClosed() && !inputsController.IsCursorOff() && inputsController.OnUiClic())
     {
       HumanoidMove humanoid = gameController.GetPlayerController().GetHumanoid();
       // Clicking the current terminal, or any terminal in the demo, just leaves the current spot
       // instead of travelling.
-      if (this.selected || gameController.GetPlateformController().IsDemo())
+      if (this.travelState == TravelState.CURRENT || gameController.GetPlateformController().IsDemo())
       {
         humanoid.GetCurrentSpot().Quit(humanoid);
       }
@@ -110,9 +161,10 @@
       {
         gameController.PlayGlobalSound("Play_generic_valid", false);
 
-        // The selected sprite is set before the teleport spot is built from the player's position,
-        // the target portal and the current terminal interactive.
-        this.buttonImg.sprite = this.selectedSprite;
+        // Departing shows the selected sprite and refuses further clicks. It is set before the
+        // teleport spot is built from the player's position, the target portal and the current
+        // terminal interactive.
+        this.SetTravelState(TravelState.DEPARTING);
 
         // teleportation
         humanoid.ChangeSpot(new TeleportationSpot(humanoid.GetAgentPosition(), this.terminalTarget.portal, gameController.GetUIController().GetTerminalUI().GetTerminalInteractive()), false, true, false);
@@ -122,7 +174,7 @@
 
   public override bool IsDisplayed()
   {
-    return this.displayed && GameController.GetInstance().GetJournal().IsClosed();
+    return this.IsTravelShown() && GameController.GetInstance().GetJournal().IsClosed();
   }
 
   public override InteractiveCursorType GetCursorType()
@@ -137,8 +189,8 @@
 
   public override bool CanOver()
   {
-    // Hidden buttons cannot be hovered, and no button can be hovered while dragging.
-    return this.displayed && !GameController.GetInstance().GetInputsController().IsDragging();
+    // Hidden and departing buttons cannot be hovered, and no button can be hovered while dragging.
+    return this.IsTravelOpen() && !GameController.GetInstance().GetInputsController().IsDragging();
   }
 
   public override bool ForceCusorOn()
